The length of the hourly year is written as a bare number separately for the lighting and equipment power series of the space model energy results, and only the lighting one explains it. Have that length stated and explained once, so the two series cannot drift apart. Array sizes, property names and serialized output must stay the same.

UnconditionedSpaceLightingPower and UnconditionedSpaceEquipmentPower each start as a new double array sized with the literal 8760. The summary above the lighting property says that this is one value per hour of a 365-day year and that JsonProperty lets Json.NET reach the private setter. Both facts hold for the equipment property as well, but nothing there says so. The two sizes agree only because the same number was typed twice, so someone who changes one can easily miss the other.

I want a single private constant, HoursPerYear, declared at the top of SpaceModelEnergyResults and used by both initializers. The 365-day explanation belongs on that constant, since it is about the number and not about lighting. The lighting summary then keeps only what concerns the property, and the equipment property gets a short pointer to it. A factory method for the arrays would also remove the repetition, but it would wrap a single expression and hide a plain initializer. I keep the constant private because the class is visible to COM with an AutoDual interface, and a tidy-up should not widen its public surface.

The results do not move. Today a fresh object has a lighting array of length 8760, so index 8759 is the last valid slot and index 8760 throws; with the constant, the initializer compiles to the same size and both indexes behave the same. The equipment array matches it in the same way. Each property still gets its own array, so writing 5.0 to slot 0 of the lighting series leaves slot 0 of the equipment series at 0.0.

Deserialization needs no attention either: the attributes, names and private setters stay, and a private constant is not something Json.NET writes out by default. A test could pin that both arrays have length 8760 on a new object, that they are separate instances, and that distinct values in the two series survive a JSON round trip.

@@ -15,6 +15,11 @@
 	[System.Runtime.InteropServices.Guid( "5BE483A3-E638-45B0-84C7-07E949C2F54D" )]
 	public class SpaceModelEnergyResults : MultiCategoryItem
 	{
+		/// <summary>
+		/// Length of the hourly power series: one value per hour of a 365-day year.
+		/// </summary>
+		private const int HoursPerYear = 8760;
+
 		public override CategoryType Category => CategoryType.SpaceModelEnergyResults;
 
 		[ComVisible( true )]
@@ -32,13 +37,16 @@
 		public List<UnconditionedSpaceResults> UnconditionedSpaces_ReturnAirPlenums { get; } = new List<UnconditionedSpaceResults>();
 
 		/// <summary>
-		/// The 8760 slots give one value per hour of a 365-day year. JsonProperty lets Json.NET use
-		/// the private setter when deserializing.
+		/// Hourly series, created with HoursPerYear slots. JsonProperty lets Json.NET use the
+		/// private setter when deserializing.
 		/// </summary>
 		[ComVisible( false ), JsonProperty]
-		public double[] UnconditionedSpaceLightingPower { get; private set; } = new double[ 8760 ];
+		public double[] UnconditionedSpaceLightingPower { get; private set; } = new double[ HoursPerYear ];
+		/// <summary>
+		/// Hourly series, set up in the same way as UnconditionedSpaceLightingPower.
+		/// </summary>
 		[ComVisible( false ), JsonProperty]
-		public double[] UnconditionedSpaceEquipmentPower { get; private set; } = new double[ 8760 ];
+		public double[] UnconditionedSpaceEquipmentPower { get; private set; } = new double[ HoursPerYear ];
 	}
 
 	public class UnconditionedSpaceResults
